When the calendar pop-up closes after a day is picked or Escape or Return is pressed, closing it also makes the form lose activation. That counts as a second commit: CloseUp is raised again, and the stored date is overwritten with the calendar's current date. Each closing should report CloseUp once and keep the date that caused it, so the cell gets one correct change.

The pop-up has several ways to finish: a picked day, Escape, Return and loss of activation. Each one stores a date in selectedDate, raises CloseUp and calls Close. The trouble is that they are not independent. Closing an active form deactivates it, so Close inside OnDaySelected or OnKeyDown leads into OnDeactivate, which checks nothing and goes through the whole sequence again. A CloseUp handler that moves focus elsewhere can set off the same thing even earlier, before Close is reached.

Take a calendar whose CurrentDate is 1 March 2024 and a DaySelected event carrying 14 March. Today selectedDate becomes 14 March and CloseUp is raised. Then the deactivation sets selectedDate to whatever CurrentDate holds, 1 March if the control has not moved it along, and CloseUp is raised a second time. With Return on 1 March the date is the same both times, but CloseUp still fires twice. The cell type builds its change notification from GetSelectedDate on the sender, so a repeat can mean a duplicate change, possibly with the wrong date. It also unhooks its handler somewhere. If that happens inside the handler it would mask some repeats, which still has to be checked, but the pop-up should not depend on it.

I want the finishing sequence in one method, CommitDate, which takes the date, and a committing field that is true while that method runs. OnDeactivate commits only when the field is false. In the example, 14 March is stored, CloseUp goes out once, and the nested deactivation does nothing. A plain click on another window still finds the field false and commits CurrentDate as it does now. Escape and Return have identical bodies, so they can share one branch; Escape keeps committing rather than discarding.

Unhooking CloseUp before closing would stop the repeat event but would meddle with subscriptions that belong to the caller, and selectedDate would still be overwritten. Reusing ignoreSelection does not fit either: it is set from outside and concerns day selections only. I put the check in OnDeactivate and not in CommitDate because deactivation is the path that re-enters. If a CloseUp handler throws, committing stays true, yet a later pick or key press can still commit and close the form; only deactivation is ignored until then. Clearing the field after Close also lets the form commit normally if a closing is cancelled.

A test should subscribe a counter to CloseUp on a form that is shown and active, and finish once by each route. It should expect a count of one every time. For the day route it should use a selected date different from CurrentDate and check that GetSelectedDate returns the picked one both in the handler and after closing. A handler that activates another window covers the early re-entry, and a plain deactivation should still give one CloseUp with CurrentDate.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private bool ignoreSelection;
 	private DateTime selectedDate;
+	/// <summary>
+	/// True while CommitDate runs, so that the deactivation caused by closing the form is not taken
+	/// for another commit.
+	/// </summary>
+	private bool committing;
 	public event EventHandler CloseUp;
 	public event EventHandler ValueChanged;
 	public CalendarSubEditor(int x, int y)
@@ -54,12 +59,7 @@
 	{
 		if (!ignoreSelection)
 		{
-			selectedDate = System.Convert.ToDateTime(e.SelectedDate);
-			if (CloseUp != null)
-			{
-				CloseUp(this, System.EventArgs.Empty);
-			}
-			Close();
+			CommitDate(System.Convert.ToDateTime(e.SelectedDate));
 		}
 	}
 	public void SetIgnoreSelection(bool ignore)
@@ -93,36 +93,31 @@
 	}
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
-		if (e.KeyCode == Keys.Escape)
+		if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return)
 		{
 			// Escape keeps the calendar's current date just as Return does, rather than discarding
 			// it.
-			selectedDate = System.Convert.ToDateTime(calendar.CurrentDate);
-			if (CloseUp != null)
-			{
-				CloseUp(this, System.EventArgs.Empty);
-			}
-			Close();
-		}
-		else if (e.KeyCode == Keys.Return)
-		{
-			selectedDate = System.Convert.ToDateTime(calendar.CurrentDate);
-			if (CloseUp != null)
-			{
-				CloseUp(this, System.EventArgs.Empty);
-			}
-			Close();
+			CommitDate(System.Convert.ToDateTime(calendar.CurrentDate));
 		}
 	}
 	protected override void OnDeactivate(System.EventArgs e)
 	{
 		// Losing activation, such as when another window is clicked, also commits the calendar's
-		// current date.
-		selectedDate = System.Convert.ToDateTime(calendar.CurrentDate);
+		// current date, unless a commit is already closing the form.
+		if (!committing)
+		{
+			CommitDate(System.Convert.ToDateTime(calendar.CurrentDate));
+		}
+	}
+	private void CommitDate(DateTime date)
+	{
+		committing = true;
+		selectedDate = date;
 		if (CloseUp != null)
 		{
 			CloseUp(this, System.EventArgs.Empty);
 		}
 		Close();
+		committing = false;
 	}
 }
